The digit display is always pinned to the left edge of the control, and its layout goes stale. Resizing the control or changing `DigitalSize` has no effect on the digits until `StringDigital` is assigned again, so a counter in a resizable form shows digits of the wrong height.

We want the digits to follow the control's size and `DigitalSize` at once, and a designer-settable `DigitalAlignment` (left, centre or right) for placing the text. Left stays the default. Text too wide for the control should keep starting at the left edge. Having no text, including null, should simply show nothing.

The cells that hold the digits are computed in `CalcNumberSize`, and its only trigger in the present code is the `StringDigital` setter. That method reads three things: the text, `DigitalSize.X` and the control's `Height`. Only a change to the first of them leads to a new layout. `DigitalSize` is a plain auto-property, so storing a new value there does nothing else, and the constructor comment says as much: later changes take effect only when `StringDigital` is set again.

A concrete case shows the effect. Take a control 200 wide and 40 high with the text "7-2" and the default cell width of 30. The cells sit at x = 0, 30 and 60, each 40 high. If the control then grows to a height of 80, the rectangles still say 40, so the digits keep filling only the upper half until someone assigns the same text again. Setting `DigitalSize` to a width of 50 at that point likewise leaves the cells at 0, 30 and 60.

The second gap is placement. Each cell starts at `DigitalSize.X * i`, so the text always begins at x = 0 and all the spare room lies to its right. In the example, 110 pixels stay empty on the right. For a numeric readout that is awkward, because the units digit moves sideways whenever the number gains or loses a digit. Right alignment keeps it still, and centring is the other natural wish.

The two belong together. Once the start of the text depends on the control's width, a layout computed only on text assignment would be wrong after every horizontal resize, not just after vertical ones. An alignment setting without live layout would work until the first resize and then drift. So I first make the layout follow all its inputs, and then let the alignment be one more input.

For that I put the pair "recompute cells, then invalidate" into one small method, `RelayoutDigits`, and call it from the `StringDigital` setter, the `DigitalSize` setter, the new `DigitalAlignment` setter and an override of `OnSizeChanged`. The explicit `Invalidate` matters on resize: without it Windows Forms may repaint only the newly exposed strip, which would leave old digits next to new ones. Setting the resize-redraw style would cure the repaint but not the stale rectangles, so it does not help by itself.

I considered computing the rectangles directly while painting, which would remove staleness by construction. But the class already keeps its layout in `NumberRect`, filled by a dedicated method, and painting probably indexes that array character by character. Keeping that split is the smaller step, and it leaves the paint handler alone. Overriding `OnSizeChanged` also beats subscribing to the control's own event, since the override needs no wiring and runs for docking and anchoring too.

For the alignment type I use `HorizontalAlignment` from Windows Forms, which already offers exactly left, centre and right, so a private enum would add nothing. The property is named `DigitalAlignment` to sit beside `DigitalSize`. A `DefaultValue` attribute tells the designer not to write the setting into forms that keep the default, which is why `System.ComponentModel` has to be imported. The backing field starts at `HorizontalAlignment.Left`, so existing forms keep their placement.

The horizontal start comes from a helper that takes the total text width and compares it with the client width. For "7-2" in a borderless control 200 wide, the text takes 90 and 110 is free. Left gives cells at 0, 30 and 60 as before. Centre starts at 55, so the cells are at 55, 85 and 115. Right starts at 110, so they are at 110, 140 and 170, with the last one ending exactly at 200. I use `ClientSize.Width` rather than `Width` because a border would otherwise cover part of the last right-aligned digit. The cell height keeps using `Height`.

Overflow needs a decision. With "1234567" in a control 150 wide, the text needs 210 and the free space is minus 60. Applying right alignment naively would start at minus 60 and cut off the "1" and the "2", so the reader would see a plausible but wrong number. When there is no free space the helper therefore returns 0, whatever the alignment is, and the overflow runs off the right edge just as it does with the present lines. Squeezing the digits to fit would be a separate choice and would distort them, so I leave it out.

The override brings a new situation: the size can change before any text exists, for instance while the control is being constructed. The present `CalcNumberSize` takes `this.StringDigital.Length` straight away, which would throw on null. The constructor's own assignment of `DigitalSize` now reaches it as well. So the method treats null as zero characters and produces an empty array. The paint handler begins by testing the text for null or empty, so it agrees with that. One consequence is visible to callers: assigning null to `StringDigital` throws a `NullReferenceException` today and will simply blank the display.

Two comments stop being true and have to change with the code. The header says that setting `StringDigital` is what lays out the cells, and the constructor says that `DigitalSize` must come before the text. After this the order of assignments no longer matters, and both comments should say what happens now. The existing test code that I know of creates the control with no arguments and assigns "7-2"; with left as the default it gets the same cell positions.

Tests should pin down the three alignments with "7-2" at a width of 200, and the overflow case with "1234567" at 150 under right alignment, expecting a start at 0. They should also check that changing the height or `DigitalSize` after the text moves or resizes the cells without another assignment, and that resizing a control with no text, or assigning null, does not throw. An odd remainder is worth one case too: with 201 pixels and "7-2", centring starts at 55 because the halving rounds down.

@@ -1,9 +1,11 @@
 /*
  * Draws a string as digit images cut from one resource strip. The constructor splits the strip
- * into equal slices. Setting StringDigital lays out one DigitalSize.X-wide cell per character, and
+ * into equal slices. One DigitalSize.X-wide cell per character is laid out, placed according to
+ * DigitalAlignment, whenever the text, the cell size, the alignment or the control's size changes.
  * Paint draws each character's slice into its cell.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 using ValreRen.Controls.Properties;
@@ -15,6 +17,8 @@
         Image[] NumberImages = null;
         Rectangle[] NumberRect = null;
         private string _StringDigital;
+        private Point _DigitalSize;
+        private HorizontalAlignment _DigitalAlignment = HorizontalAlignment.Left;
         public Digital()
         {
             InitializeComponent();
@@ -23,8 +27,8 @@
             // SplitImage derives the slice width from this array's length, so the array must exist
             // before that call.
             this.NumberImages = new Image[11];//0-9 +  -
-            // Must be set before StringDigital is assigned, because CalcNumberSize reads it; later
-            // changes take effect only when StringDigital is set again.
+            // Default cell size. It can be changed before or after StringDigital is assigned,
+            // because the setter lays the cells out again.
             this.DigitalSize = new Point(30, 40);
             SplitImage(Resources.Digitals);
         }
@@ -34,15 +38,34 @@
             get { return this._StringDigital; }
             set 
             { 
-                // Cells are rebuilt on every assignment, and Invalidate queues a repaint with the
-                // new text.
                 this._StringDigital = value;
-                CalcNumberSize();
-                this.Invalidate(); 
+                RelayoutDigits();
             }
         }
 
-        public Point DigitalSize { get; set; }
+        public Point DigitalSize
+        {
+            get { return this._DigitalSize; }
+            set
+            {
+                this._DigitalSize = value;
+                RelayoutDigits();
+            }
+        }
+
+        /// <summary>
+        /// Horizontal placement of the text when the control is wider than its cells.
+        /// </summary>
+        [DefaultValue(HorizontalAlignment.Left)]
+        public HorizontalAlignment DigitalAlignment
+        {
+            get { return this._DigitalAlignment; }
+            set
+            {
+                this._DigitalAlignment = value;
+                RelayoutDigits();
+            }
+        }
 
         /// <summary>
         /// 分割图片，左右合并，等分
@@ -77,13 +100,49 @@
         /// </summary>
         private void CalcNumberSize()
         {
-            NumberRect = new Rectangle[this.StringDigital.Length];
+            // The control can be sized before any text is assigned; no text means no cells.
+            int count = this.StringDigital == null ? 0 : this.StringDigital.Length;
+            int left = CalcTextLeft(this.DigitalSize.X * count);
+
+            NumberRect = new Rectangle[count];
             for (int i = 0; i < NumberRect.Length; i++)
             {
-                // Cell i starts at DigitalSize.X * i and spans the control's full height, so with
-                // width 30 the text "12" gets cells at x=0 and x=30.
-                this.NumberRect[i] = new Rectangle(DigitalSize.X * i, 0, this.DigitalSize.X, this.Height);
+                // Cell i starts DigitalSize.X * i after the text's left edge and spans the control's
+                // full height, so left-aligned "12" with width 30 gets cells at x=0 and x=30.
+                this.NumberRect[i] = new Rectangle(left + DigitalSize.X * i, 0, this.DigitalSize.X, this.Height);
             }
+        }
+
+        private int CalcTextLeft(int textWidth)
+        {
+            int free = this.ClientSize.Width - textWidth;
+            // Text that does not fit starts at the left edge, so its leading digits stay visible.
+            if (free <= 0)
+            {
+                return 0;
+            }
+
+            switch (this.DigitalAlignment)
+            {
+                case HorizontalAlignment.Center:
+                    return free / 2;
+                case HorizontalAlignment.Right:
+                    return free;
+                default:
+                    return 0;
+            }
+        }
+
+        private void RelayoutDigits()
+        {
+            CalcNumberSize();
+            this.Invalidate();
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            RelayoutDigits();
         }
 
         private void Digital_Paint(object sender, PaintEventArgs e)
